Deleting the objective that is currently being edited leaves the editor manager still treating it as current. If its target sensor has been destroyed along with it, registering the next objective fails before that objective is added. After a deletion, the deleted objective should no longer be current, its helpers should be hidden, and registering further objectives should work. Deleting any other objective must leave the current one alone.

downgradeObjectivesIDs is the bookkeeping step of a deletion: it lowers registeredObjectivesCount and shifts the later ids down. It never looks at currentObjectiveEdited. When the deleted objective is the current one, that field keeps pointing at something no longer in registeredObjectives. The next registerObjective sees a non-null current objective and calls onHide on it, and for DRIVE_VEHICLE that goes straight to targetSensor.SetActive(false). If the sensor was destroyed with its objective, Unity throws there. The throw comes before currentObjectiveEdited = ro and before registeredObjectives.Add(ro), so the stale reference survives and each further registration fails the same way.

Take two objectives, with ids 0 and 1, where the second is a drive-vehicle objective and is current. Its sensor is destroyed, its entry is removed, and downgradeObjectivesIDs(1) is called. Today the count becomes 1, the loop has nothing to decrement, and the current objective is still the deleted one, so registering a third objective throws. With the new behaviour the count also becomes 1, but the current objective is released, and the third is added with id 1. If the first objective is deleted instead, downgradeObjectivesIDs(0) brings the drive objective down to id 0, and it stays current because it is still in the list.

I decide whether the current objective is stale by asking whether the list still contains it. Comparing its id with fromID looks tempting, but after the loop the entry that followed the deleted one carries that same id, so the answer would depend on exactly when I compare. Membership has no such trap. It does rely on the entry being removed before the call, which is how the known usage does it: RemoveAt first, then downgradeObjectivesIDs. If some caller does it the other way round, the objective is still found and stays current, as it does today, so I state the expected order in the method's summary.

Just nulling the field would lose something: today a deleted objective whose helpers still exist gets them hidden at the next registration. So releasing has to hide first and then forget. registerObjective needs the same hiding before it takes the new objective, so both can share one private method. Hiding at deletion time also means onHide can meet a destroyed sensor earlier than before, so it must tolerate that. Unity's null comparison covers destroyed objects, which makes a check around SetActive enough, and it also protects a caller that uses the other order.

The visible difference for callers is that currentObjectiveEdited is null after its objective is deleted, and any UI code that reads it right after a deletion still has to be checked for that. Tests should pin down that deleting the current objective clears the field and deactivates a surviving sensor, that a destroyed sensor does not block the next registration, and that deleting another objective leaves the current one in place with its sensor still active.

@@ -22,6 +22,8 @@
     /// Lowers the counter by one and decrements the id of entries at indices fromID up to the new
     /// count minus one, without removing anything from the list. Example: count 4 and fromID 1
     /// leave count 3 and decrement the entries at indices 1 and 2.
+    /// Call it after taking the deleted objective out of the list: if that objective was the one
+    /// being edited, its helpers are hidden and no objective is current afterwards.
     /// </summary>
     public void downgradeObjectivesIDs(int fromID)
     {
@@ -30,16 +32,31 @@
         {
             registeredObjectives[i].id--;
         }
+        // A deleted objective must not stay current, or the next registration would try to hide
+        // helpers that may no longer exist.
+        if (!registeredObjectives.Contains(currentObjectiveEdited))
+        {
+            releaseCurrentObjective();
+        }
+    }
+
+    /// <summary>
+    /// Hides the target sensor or ghosts of the objective being edited, if there is one, and
+    /// leaves no objective current.
+    /// </summary>
+    private void releaseCurrentObjective()
+    {
+        if (currentObjectiveEdited != null)
+        {
+            currentObjectiveEdited.onHide();
+            currentObjectiveEdited = null;
+        }
     }
 
     public void registerObjective(RegisteredObjective ro)
     {
-        // Hides the previous objective's target sensor or ghosts, so only the new current
-        // objective shows its helpers.
-        if (currentObjectiveEdited != null)
-        {
-            currentObjectiveEdited.onHide();
-        }
+        // Only the new current objective shows its helpers.
+        releaseCurrentObjective();
         currentObjectiveEdited = ro;
         registeredObjectives.Add(ro);
         // The id is taken before the increment, so it equals the entry's list index: the first
@@ -173,7 +190,11 @@
             switch (objectiveType)
             {
                 case EditorObjectiveType.DRIVE_VEHICLE:
-                    targetSensor.SetActive(false);
+                    // The sensor may already have been destroyed together with its objective.
+                    if (targetSensor != null)
+                    {
+                        targetSensor.SetActive(false);
+                    }
                     break;
                 case EditorObjectiveType.PLACE_OBJECTS:
                     setGhostsActive(false);
